The semester 2 summary row of the topic-integration yearly plan gives only the semester 2 hours. To know the yearly load, teachers have to find the semester 1 figure on an earlier page and add the two by hand. The semester 2 summary should also show the year total for the subject.

After each subject's semester 1 part, `all_week` ends up holding a count of semester 1 calendar slots, but it gets there two different ways. With `hakgi == 2`, the `if (hakgi == 2)` branch sets it to `dates.Count` while `dates` still holds the semester 1 slots. With `hakgi == 1`, the loop moves on to the next subject. Every other value relies on the assignment made inside the semester 1 table code, and that only runs when semester 1 has slots. The semester 2 summary line ignores `all_week` and prints `"▶ 2학기 총 시수: " + dates.Count + "시간   " + subj_summary`, so the yearly figure is never shown, even though the number is nearly in hand.

I want `all_week` to hold this subject's semester 1 count every time, before semester 2 is built. The cleanest way is to set `all_week = dates.Count` once, right where the code now branches on `hakgi`, and keep only the `hakgi == 1` early `continue`. Under the current flow, with `hakgi` 0 and a subject that has no semester 1 slots, `all_week` would keep the value from the previous subject. A reset at this one point removes that case. Reading semester 1 again while building semester 2 would mean another query, and it is not needed because the count is already known here.

The semester 2 summary then adds `all_week` and `dates.Count` and shows the sum in brackets after the semester total. The rest of the text stays as it is. Say a subject has 68 semester 1 slots and 70 semester 2 slots. Today the row reads "▶ 2학기 총 시수: 70시간   ▶…". Afterwards it reads "▶ 2학기 총 시수: 70시간 (연간 총 시수: 138시간)   ▶…". With `hakgi == 2`, only the semester 2 table is written, but its row still shows 138, because the semester 1 slots are counted either way. If semester 1 has no slots, the year total equals the semester 2 total. If semester 2 has no slots, no table is written and nothing changes. The semester 1 summary row stays exactly as it is.

A test should check that the semester 2 summary text contains the sum of the semester 1 and semester 2 slot counts, for both `hakgi` 0 and 2. It should also check that the semester 1 row text is unchanged. Tests that match the full semester 2 summary text will need the new bracket.

@@ -621,11 +621,11 @@
 						}
 					}
 
-					if (hakgi == 2)
-					{
-						all_week = dates.Count;
-					}
-					else if (hakgi == 1)
+					// all_week keeps this subject's semester 1 slot count for the yearly total in
+					// the semester 2 summary, also when semester 1 had no slots.
+					all_week = dates.Count;
+
+					if (hakgi == 1)
 					{
 						// Semester 1 only: go to the next subject without building semester 2.
 						continue;
@@ -1045,7 +1045,10 @@
 
 						rowcount++;
 						sb111.Append(cell3);
-						sb111.Replace("レ템", "▶ 2학기 총 시수: " + dates.Count + "시간   " + subj_summary);
+						// The yearly total adds this subject's semester 1 slots, kept in all_week,
+						// to the semester 2 slots.
+						int year_week = all_week + dates.Count;
+						sb111.Replace("レ템", "▶ 2학기 총 시수: " + dates.Count + "시간 (연간 총 시수: " + year_week.ToString() + "시간)   " + subj_summary);
 						
 						sb111.Replace("レ높", row_height_str);
 						sb111.Replace("レ로에", rowcount.ToString());
